When one gap between packets misses its Tstart or Tsilent limit, the recorded measurements and the CSV rows stop there. The failing gap and every gap after it are missing, so the data is thinnest when someone has to investigate a failure. Record every gap in the window for both timings, failing ones included. The verdict, its description and its time mapping should stay on the first failing gap.

Both loops walk the adjacent packet pairs and compute one gap per pair. When a gap is out of limits, the present code marks the subtest FAIL, maps it to that gap, attaches it to the overall result and breaks. The CSV row sits in the else branch and the measurement comes after it, so the break skips both. The value that caused the failure survives only in the description text, and the gaps behind it are never computed. An engineer looking at a failed run cannot tell a single bad gap from a packet sender that is consistently late.

The cause is that one condition does two jobs: it decides the verdict and it decides whether to go on collecting. I separate them. The failure block runs only when the gap is out of limits and the subtest is not already FAIL, and the row and the measurement are then written unconditionally. Using the subtest's own TestResult as the guard avoids an extra flag, since the block itself sets it to FAIL. Simply moving the append and the measurement ahead of the break would save the failing gap but still lose the later ones. Dropping the break without the guard would attach the same subtest once per bad gap and move its mapping to the last one.

Take Tstart gaps of 12 ms, 20 ms and 15 ms. Today 12 ms is recorded, 20 ms fails the subtest, and neither 20 ms nor 15 ms reaches the rows or the measurements. Afterwards all three are recorded, and the FAIL still points at the 20 ms gap with the same text. For Tsilent gaps of 5 ms and 7 ms, nothing is recorded today because the first gap breaks out; afterwards both are, and the subtest still fails on 5 ms. The limits do not move: 11.5 ms, 19 ms and 6 ms are still accepted.

A run with no failing gap takes the same path as before and gives the same rows. A run with several bad gaps still yields one failed subtest per timing, described by its first bad gap. What readers of the results will notice is that out-of-limit values now appear among the measurements and in the CSV. Whatever consumes the measurements probably just displays them, but that should be checked in case something assumes they are all within limits. The row layout stays as it is, including its order of next start before stop time, which does not match the column titles; that is a separate matter. The comments describing the early exit and the missing rows have to change too.

A test should feed a window with a bad gap in the middle and another after it. It should pin one failed subtest mapped to the first bad gap, and one measurement and one row for every adjacent pair, for each timing separately.

@@ -151,18 +151,17 @@
                             // 1.000 and a next header start at 1.012 give 0.012, which lies within
                             // [0.0115, 0.019].
                             t_start = finalPktsList[i + 1].dStartheaderTime - finalPktsList[i].dStopTime; //11.5 ms ≤ tstart ≤ 19 ms and tsilent > 6 ms
-                            // The first out-of-range gap marks FAIL, adds the subtest and ends the
-                            // loop. That gap's measurement is never recorded, because the break
-                            // comes before the add, and later gaps go unchecked.
-                            if ((t_start < 0.0115 || t_start > 0.019))
+                            // Only the first out-of-range gap marks FAIL and adds the subtest, so
+                            // the verdict stays mapped to that gap. The loop then carries on, and
+                            // every gap is recorded below whether it is within the limits or not.
+                            if ((t_start < 0.0115 || t_start > 0.019) && testTstart.TestResult != TestResult.FAIL)
                             {
                                 testTstart.UpdateTestResult(TestResult.FAIL);
                                 ObjComm.objhelper.UpdateTestResultswithTimeMapping(testTstart, finalPktsList[i].dStopTime, finalPktsList[i + 1].dStartheaderTime, "Measured Tstart is " + StaticHelpers.FormatTime(t_start, Units.mS) + " expected limit is [11.5ms - 19ms]");
                                 testobj.AddTest(testTstart);
-                                break;
                             }
-                            else
-                                Tstart_measures.Append($"{finalPktsList[i + 1].dStartheaderTime},{finalPktsList[i].dStopTime},{t_start}\n");
+
+                            Tstart_measures.Append($"{finalPktsList[i + 1].dStartheaderTime},{finalPktsList[i].dStopTime},{t_start}\n");
 
                             // Stored in milliseconds (seconds × 1000) with the m prefix, keyed by
                             // the earlier packet's stop time.
@@ -189,19 +188,18 @@
                             // dStartheaderTime. For example, a stop at 1.000 and a start at 1.005
                             // give 0.005, which fails.
                             t_silent = finalPktsList[i + 1].dStartTime - finalPktsList[i].dStopTime;  //tsilent > 6 ms
-                            // Only values below 0.006 fail, so exactly 6 ms passes.
-                            if (t_silent < 0.006)
+                            // Only values below 0.006 fail, so exactly 6 ms passes. As for Tstart,
+                            // the first failing gap alone sets the verdict and adds the subtest.
+                            if (t_silent < 0.006 && testTsilent.TestResult != TestResult.FAIL)
                             {
                                 testTsilent.UpdateTestResult(TestResult.FAIL);
                                 ObjComm.objhelper.UpdateTestResultswithTimeMapping(testTsilent, finalPktsList[i].dStopTime, finalPktsList[i + 1].dStartTime, "Measured Tsilent is " + StaticHelpers.FormatTime(t_silent, Units.mS));
                                 testobj.AddTest(testTsilent);
-                                break;
                             }
-                            else
-                                tsilent_measures.Append($"{finalPktsList[i + 1].dStartTime},{finalPktsList[i].dStopTime},{t_silent}\n");
-
-                            // Recorded in milliseconds, but only for gaps that passed, since a
-                            // failing gap breaks out first.
+
+                            tsilent_measures.Append($"{finalPktsList[i + 1].dStartTime},{finalPktsList[i].dStopTime},{t_silent}\n");
+
+                            // Recorded in milliseconds for every gap, including those that fail.
                             testCase.m_MeasurementObj.Add(ModuleHelperTPT.UpdateMeasurementObj(MeasurementType_TPT.tSilent, finalPktsList[i].dStopTime, t_silent * 1000, Measurement_Unit.Second, Measurement_Unit_Prefix.m));
                         }
                         // A pass is added only when no gap failed in the loop above.
@@ -224,8 +222,8 @@
                             {
                                 dataWrite.WriteLine("Tstart (sec)");
                                 dataWrite.WriteLine("Data Packet stop time (sec),Next Data Packet Header start time (sec), Tstart (sec)");
-                                // Each StringBuilder holds one row per passing gap only, so a
-                                // failed gap and every gap after it are absent from the file.
+                                // Each StringBuilder holds one row per gap in the window, so
+                                // out-of-limit gaps and the gaps after them are in the file too.
                                 dataWrite.WriteLine(Tstart_measures);
                                 dataWrite.WriteLine("\n");
                                 //writing the temp file for t_silent measurements
